Once a log grows past its entry limit, the older half of its entries is thrown away for good. For an auftrag with a long history, the early entries are exactly the ones needed later to see how it started. They should not vanish.

Entries trimmed from a log should move into a companion archive file next to it. The archive should use the same format, keep newest-first order, and have its own much larger cap so it cannot grow without bound.

The log itself should keep its current size, order and file name. A failure while archiving should never stop a new entry from being logged.

Adding an entry works like this today. putEntry takes the static lock, builds the timestamped line and asks read for the stored list. It inserts the new line at index 0 and hands everything to write, which serializes a ProtokollObject to the log file.

The size limit lives inside read. After loading, if protokoll.Eintraege.Count exceeds Constanten.MAX_PROT_EINTRAEGE, read computes middle as Count / 2. It then calls RemoveRange(middle + 1, Count - middle - 1), and the removed entries are simply gone. The comment's own example shows this: with 11 entries and a limit of 10, indices 6 to 10 disappear and only the six newest stay. Nothing keeps the older half, so each trim loses history.

What I want is for the trimmed slice to go somewhere instead of being dropped. The obvious place is a second file in the same directory, built by the same naming scheme, holding the same ProtokollObject structure. Anything that can read a log can then read the archive. I name it by putting a fixed suffix, "_ARCHIV", between auftrag and Constanten.XML_PROTFILE_NAME. For ber A, mdt 7 and auftrag 42, the log stays at logdir + "P_A_7_42" + XML_PROTFILE_NAME and the archive is logdir + "P_A_7_42_ARCHIV" + XML_PROTFILE_NAME.

To avoid copying the provider-versus-singleton branch, I move it into one private helper that takes the suffix. GetProtokollFileName calls it with String.Empty and a new archive-name method calls it with the suffix. The log's name comes out exactly as before, which matters because the interface method GetProtokollFileName is public to the rest of the program.

Archiving could happen where trimming happens now, inside read. But then read would write a file as a side effect, and read is also the place that rethrows so putEntry does not overwrite an unreadable history. Mixing an archive write into that path would blur both jobs. So I move the trimming into putEntry, right after read returns and before the new line is inserted. read becomes a plain loader, and the whole read–trim–archive–insert–write sequence runs under the one static lock that already guards putEntry. Concurrent writers in the process therefore cannot interleave archive updates either.

The order of trimming and inserting matters for keeping the log's size unchanged. Today trimming runs on the loaded list before the insert. A stored list of 11 entries becomes 6, the new entry makes 7, and a stored list of exactly 10 is not trimmed and grows to 11. If I trimmed after inserting, that 10-entry file would be cut on the next write and the log would behave differently. So I keep the check against the loaded list, with the same condition arrData.Count > Constanten.MAX_PROT_EINTRAEGE and the same middle arithmetic. In the example of 11 stored entries, middle is 5 and the six newest stay as today. Indices 6 to 10 now go to the archive instead of into nothing, and the file written back still holds 7 entries.

One trap is ArrayList.GetRange. It returns a view over the original list, and that view becomes invalid as soon as the original is changed. I call RemoveRange right after archiving, so I wrap the slice in a new ArrayList before passing it on. archive then never touches the log's list.

In the archive, the freshly trimmed entries are newer than anything already there, because earlier trims moved even older ones. Putting the new slice in front and appending the existing archive entries after it keeps the file newest first, like the log. The cap then works the same way as in the log: RemoveRange from MAX_ARCHIV_EINTRAEGE to the end drops the oldest.

I set the cap as a static readonly ten times Constanten.MAX_PROT_EINTRAEGE rather than a const. The constant's declaration is probably a const, but readonly works either way and still follows the log limit if that changes. With a log limit of 10, the archive holds at most 100 entries. Each trim adds roughly half the limit, so the cap is reached after about twenty trims.

Error handling needs a decision. If archive throws, for example because the archive file is corrupt or the directory is not writable, I could let the exception reach putEntry's catch and skip writing the log. That protects the trimmed entries for one round, but it would block the log permanently as long as the archive stays broken, and new entries matter more than old ones. So archive catches and logs with its file name, and putEntry goes on to trim and write just as it does today. In that case the trimmed entries are lost exactly as now, never worse. An archive whose list deserializes to null is treated as empty rather than as an error.

Taking the trimming out of read changes one detail there. Today, a loaded file whose Eintraege is null makes read throw through the Count access. That exception is logged and rethrown, so putEntry does not overwrite the file. Without the Count access, read would return null, and putEntry would take that as a new log and write over the file. To keep the current protection, read now checks for a null list explicitly. It throws an InvalidDataException, which is in System.IO and already imported, inside the same try, so the existing catch still logs it and rethrows. The file's own comments say putEntry must not write over a history it could not read, and this keeps that true.

The private delete method, probably not called today, removes the log file. Once an archive belongs to a log, leaving it behind after a delete would leave stray history that a new log with the same key would silently continue. So delete also removes the archive if it exists, inside the same try. I also update the header comment, the comment on the trimming example, and the remark in putEntry that mentioned "the trimming in read", since all of them would otherwise be wrong.

A test should cover four cases. First, a stored log of MAX_PROT_EINTRAEGE + 1 entries: after one putEntry, the log holds the six newest plus the new line in the 11-entry case, and the archive holds the five oldest in their original order. Second, a second trim puts its slice in front of the earlier archive content. Third, the archive never exceeds ten times the limit and drops from its tail. Fourth, a corrupt archive file still lets the new entry reach the log. A log of exactly MAX_PROT_EINTRAEGE entries should produce no archive file at all.

@@ -4,6 +4,8 @@
  * and serializes everything back as a ProtokollObject. All of this runs under one static lock, so
  * concurrent writers in the process do not lose each other's entries. With a provider, the log
  * directory comes from its IMyComponent service; otherwise it comes from the component singleton.
+ * When a log grows past its limit, its older half moves into a companion archive file of the same
+ * format instead of being discarded; the archive is also newest first and keeps its own cap.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +27,16 @@
         private static object _lockObject = new Object();
         private IServiceProvider provider = null;
 
+        /// <summary>
+        /// Placed between auftrag and XML_PROTFILE_NAME to name the archive next to its log.
+        /// </summary>
+        private const string ARCHIV_SUFFIX = "_ARCHIV";
+
+        /// <summary>
+        /// The archive keeps at most this many entries; beyond that its oldest ones are dropped.
+        /// </summary>
+        private static readonly int MAX_ARCHIV_EINTRAEGE = Constanten.MAX_PROT_EINTRAEGE * 10;
+
         private ProtokollFile()
         {
         
@@ -45,15 +57,29 @@
         /// </summary>
         private string GetProtokollFileName(string ber, string mdt, string auftrag)
         {
+            return GetDateiName(ber, mdt, auftrag, String.Empty);
+        }
+
+        /// <summary>
+        /// Same directory and pattern as the log, so ber A, mdt 7 and auftrag 42 give
+        /// logdir + "P_A_7_42_ARCHIV" + XML_PROTFILE_NAME.
+        /// </summary>
+        private string GetProtokollArchivFileName(string ber, string mdt, string auftrag)
+        {
+            return GetDateiName(ber, mdt, auftrag, ARCHIV_SUFFIX);
+        }
+
+        private string GetDateiName(string ber, string mdt, string auftrag, string suffix)
+        {
             if (provider == null)
             {
-                return (ComponentSingleton.getInstance().getLogDir() + "P_" + ber + "_" + mdt + "_" + auftrag + Constanten.XML_PROTFILE_NAME);
+                return (ComponentSingleton.getInstance().getLogDir() + "P_" + ber + "_" + mdt + "_" + auftrag + suffix + Constanten.XML_PROTFILE_NAME);
             }
             else
             {
                 IMyComponent component = (IMyComponent)provider.GetService(typeof(IMyComponent));
                 
-                return (component.getLogDir() + "P_" + ber + "_" + mdt + "_" + auftrag + Constanten.XML_PROTFILE_NAME);
+                return (component.getLogDir() + "P_" + ber + "_" + mdt + "_" + auftrag + suffix + Constanten.XML_PROTFILE_NAME);
             }
         }
 
@@ -95,6 +121,16 @@
                     curText += text;
                     
                     ArrayList arrData = read(ber, mdt, auftrag);
+                    if (arrData != null && arrData.Count > Constanten.MAX_PROT_EINTRAEGE)
+                    {
+                        // When the list exceeds the limit, the older half moves to the archive. With
+                        // 11 entries and a limit of 10, middle is 5: indices 6 to 10, the five oldest,
+                        // are archived and indices 0 to 5, the six newest, stay in the log.
+                        int middle = arrData.Count / 2;
+                        ArrayList arrAlt = new ArrayList(arrData.GetRange(middle + 1, arrData.Count - middle - 1));
+                        archive(ber, mdt, auftrag, arrAlt);
+                        arrData.RemoveRange(middle + 1, arrData.Count - middle - 1);
+                    }
                     if (arrData == null)
                     {
                         arrData = new ArrayList();
@@ -102,7 +138,7 @@
                     }
                     else
                     {
-                        // Index 0 holds the newest entry, which lets the trimming in read keep the
+                        // Index 0 holds the newest entry, which lets the trimming above keep the
                         // most recent half.
                         arrData.Insert(0,curText);
                     }
@@ -137,6 +173,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts the entries trimmed from the log in front of the archive, so it stays newest first,
+        /// and drops the archive's oldest entries beyond MAX_ARCHIV_EINTRAEGE. A failure is only
+        /// logged: the log is still trimmed, losing those entries as it did without an archive.
+        /// </summary>
+        private void archive(string ber, string mdt, string auftrag, ArrayList arrAlt)
+        {
+            string archivFile = GetProtokollArchivFileName(ber, mdt, auftrag);
+            try
+            {
+                ArrayList arrArchiv = new ArrayList(arrAlt);
+                if (System.IO.File.Exists(archivFile))
+                {
+                    ProtokollObject archiv = new ProtokollObject();
+                    archiv = (ProtokollObject)ObjectXMLSerializer.Load(archiv, archivFile);
+                    if (archiv != null && archiv.Eintraege != null)
+                    {
+                        arrArchiv.AddRange(archiv.Eintraege);
+                    }
+                }
+
+                if (arrArchiv.Count > MAX_ARCHIV_EINTRAEGE)
+                {
+                    arrArchiv.RemoveRange(MAX_ARCHIV_EINTRAEGE, arrArchiv.Count - MAX_ARCHIV_EINTRAEGE);
+                }
+
+                ProtokollObject protokoll = new ProtokollObject();
+                protokoll.DateTimeValue = DateTime.Now;
+                protokoll.Berater = ber.Trim();
+                protokoll.Mandant = mdt.Trim();
+                protokoll.AuftragID = auftrag;
+                protokoll.Eintraege = arrArchiv;
+
+                ObjectXMLSerializer.Save(protokoll, archivFile);
+            }
+            catch (Exception ex)
+            {
+                LogFile.getLogger().Log(LevTypes.Error, "archive(): " + archivFile, ex);
+            }
+        }
+
         private void delete(string ber, string mdt, string auftrag)
         {
             try
@@ -147,6 +224,13 @@
                 {
                     System.IO.File.Delete(File);
                 }
+
+                // The archive belongs to the log and goes with it.
+                string archivFile = GetProtokollArchivFileName(ber, mdt, auftrag);
+                if (System.IO.File.Exists(archivFile))
+                {
+                    System.IO.File.Delete(archivFile);
+                }
             }
             catch (Exception ex)
             {
@@ -165,13 +249,11 @@
 
                     protokoll = (ProtokollObject)ObjectXMLSerializer.Load(protokoll, GetProtokollFileName(ber, mdt, auftrag));
 
-                    // When the list exceeds the limit, the older half is dropped. With 11 entries
-                    // and a limit of 10, middle is 5 and RemoveRange(6, 5) keeps indices 0 to 5,
-                    // the six newest.
-                    if (protokoll.Eintraege.Count > Constanten.MAX_PROT_EINTRAEGE)
-                    {
-                        int middle = protokoll.Eintraege.Count / 2;
-                        protokoll.Eintraege.RemoveRange(middle + 1, protokoll.Eintraege.Count - middle - 1);
+                    // A missing list counts as unreadable, so putEntry does not start over on top of it.
+                    // Trimming to MAX_PROT_EINTRAEGE happens in putEntry, which archives the older half.
+                    if (protokoll.Eintraege == null)
+                    {
+                        throw new InvalidDataException("No entries in " + GetProtokollFileName(ber, mdt, auftrag));
                     }
 
                     if (protokoll != null)
